When one of these weapon tests fails, the output says almost nothing useful. The bare true/false checks on weapon scale, energy drain, energy refill and marker visibility fail with only "expected True". The object-identity checks on the highlight and on what the weapon follows print little more than an object's name. Freezable blocks probably share one name, so a report cannot tell which block was picked. The failure text should give the values involved and say which object was expected and which was found, by position. No check should become weaker.

These tests drive the time-freezing weapon through whole frames. When something goes wrong, the only evidence is what the assertions print. Several assertions give the reader almost nothing. Four are plain `Assert.True` calls on a computed condition: `weapon.transform.localScale.x > 1.5f`, the energy comparisons before and after a 10-frame run (once expecting a drop, once a rise), and `marker.GetComponent<SpriteRenderer>().enabled`. When one fails, xUnit reports only that it expected True and got False. The scale, the two energy readings, and which phase of the scenario was under test are all lost.

The object-identity checks have a similar gap. `Assert.Equal(target.gameObject, ...highlightedObject)`, the `followingObject` checks and the highlight checks in the switch test all compare `GameObject`s. On failure xUnit prints each object's string form, which for a Unity object is basically its name and type. Every freezable in these tests comes from `Freezable`, which calls `Level.Block("Environment", position, 1f, 1f)`. The blocks probably share a name, and that still has to be checked against the level helper. The position is what tells them apart, so a failed highlight check in the switch test would likely print two identical-looking objects. Nobody could tell from that output whether the highlight went to the block at x -3, the one at x 20, or stayed on the block at x 2.

I want failures to read as sentences with the real numbers and positions in them. For the boolean checks, xUnit's `Assert.True(bool, string)` overload already takes a user message, so I keep each condition as it is and add a message. Where the message needs the measured value, I first read it into a local such as `frozenScale`, `drained` or `refilled`. The assertion and the message then use the same reading, rather than reading the property twice in case it changes between calls. The condition stays strict exactly as now: greater than 1.5, strictly less than the earlier energy, strictly greater.

For the object checks I add two small private helpers next to `WeaponScene` and `Freezable`. `Describe` turns a `GameObject` into its name plus its `transform.position`, or "nothing" when it is null. `AssertSameObject` asserts `expected == actual` and, on failure, names what was checked along with both descriptions. I thought about keeping `Assert.Equal` and just adding a comment. But `Assert.Equal` has no message overload for arbitrary objects, so a comment would not reach the failure output. The comparison strength stays the same. For two live objects, Unity's `==` is the same identity test that `Equals` performs, and two nulls still count as equal. So no check is loosened, only reworded. The position and vector `Assert.Equal` checks already print both vectors, and the `timeStopFloat` and `gravityScale` checks print both floats, so I leave those alone.

Null needs care in `Describe`. `highlightedObject` can be null when no candidate is in range, and a destroyed object also compares equal to null under Unity's operator. Testing `obj == null` first keeps the helper from touching the transform of a missing object and gives the readable "nothing".

Take an example. Suppose the switch test regresses so that after the first `SwitchHighlight` the marker stays on the block at (2, 2). Today the report is roughly "Expected: Environment (GameObject), Actual: Environment (GameObject)". With the helper, it reads "After one SwitchHighlight the highlighted object was Environment at (2.0, 2.0, 0.0); expected Environment at (-3.0, 2.0, 0.0)." The mistake is clear without a debugger.

A second example is the drain check. Suppose energy stayed at 3 across the 10 frames. Today that yields "Assert.True() Failure". With the change, the message says energy went from 3 to 3 over 10 frames of freezing and was expected to drain. That points straight at the drain logic, not at the weapon never reaching the target, since the follow check just above would already have named the object followed. The refill check after the weapon returns gets the mirror message, so a stuck refill is not confused with a stuck drain.

In the switch test I label the two presses differently ("After one SwitchHighlight" and "After two SwitchHighlights"). The same expected object appears before the first press and after the second, and without a label the two failures would look identical. The marker visibility check gets a fixed message, since there is no value to show beyond the flag itself. In the energy threshold test, the single follow check gets the same helper so it names where the weapon ended up.

Nothing else changes. Frame counts, input names, the positions of the freezables and the order of steps stay as they are, and the file's header comment stays accurate. No new imports are needed. String interpolation is plain C#, and `Vector3` formats itself. The helpers are private, so no other code can depend on them. Each test still passes and fails in exactly the same cases, and only the failure text becomes informative.

@@ -26,6 +26,17 @@
         return rotate;
     }
 
+    // Freezable blocks share a name, so failures name objects by position as well.
+    private static string Describe(GameObject obj)
+    {
+        return obj == null ? "nothing" : $"{obj.name} at {obj.transform.position}";
+    }
+
+    private static void AssertSameObject(GameObject expected, GameObject actual, string what)
+    {
+        Assert.True(expected == actual, $"{what} was {Describe(actual)}; expected {Describe(expected)}.");
+    }
+
     [Fact]
     public void WeaponFreezesTheHighlightedObjectWhileEnergyLastsThenReturns()
     {
@@ -34,28 +45,35 @@
         // switching.
         Rotate target = Freezable(new Vector3(3f, 2f));
         Engine.Run(2);
-        Assert.Equal(target.gameObject, GameObject.Find("TimeFreezeTarget").GetComponent<TimeFreezeTarget>().highlightedObject);
+        AssertSameObject(target.gameObject, GameObject.Find("TimeFreezeTarget").GetComponent<TimeFreezeTarget>().highlightedObject,
+            "The highlighted object");
 
         // Holding the mode for 40 frames sends the weapon to the target. It freezes the target,
         // takes its position, grows past 1.5 in scale and drains energy.
         Scene.Press("FollowPlayerMode", 40);
-        Assert.Equal(target.gameObject, weapon.followingObject);
+        AssertSameObject(target.gameObject, weapon.followingObject, "The object the weapon follows");
         Assert.Equal(0f, target.timeStopFloat);
         Assert.Equal(target.transform.position, weapon.transform.position);
-        Assert.True(weapon.transform.localScale.x > 1.5f);
+        float frozenScale = weapon.transform.localScale.x;
+        Assert.True(frozenScale > 1.5f,
+            $"Weapon scale on the frozen target was {frozenScale}; expected more than 1.5.");
         float energy = GameManager.Instance.currentTimestopEnergy;
         Engine.Run(10);
-        Assert.True(GameManager.Instance.currentTimestopEnergy < energy);
+        float drained = GameManager.Instance.currentTimestopEnergy;
+        Assert.True(drained < energy,
+            $"Energy went from {energy} to {drained} over 10 frames of freezing; expected it to drain.");
 
         // After 250 more frames the energy has run out. The target is unfrozen, the weapon returns
         // to the player at unit scale, and energy starts to refill.
         Engine.Run(250);
         Assert.Equal(1f, target.timeStopFloat);
-        Assert.Equal(player.gameObject, weapon.followingObject);
+        AssertSameObject(player.gameObject, weapon.followingObject, "After the energy ran out, the object the weapon follows");
         Assert.Equal(Vector3.one, weapon.transform.localScale);
         energy = GameManager.Instance.currentTimestopEnergy;
         Engine.Run(10);
-        Assert.True(GameManager.Instance.currentTimestopEnergy > energy);
+        float refilled = GameManager.Instance.currentTimestopEnergy;
+        Assert.True(refilled > energy,
+            $"Energy went from {energy} to {refilled} over 10 frames after the weapon returned; expected it to refill.");
     }
 
     [Fact]
@@ -69,15 +87,16 @@
         Freezable(new Vector3(20f, 2f));
         Engine.Run(2);
         Assert.Equal(2, GameObject.Find("TimeFreezeAimer").GetComponent<TimeFreezeAimer>().unsortedObjects.Count);
-        Assert.Equal(first.gameObject, marker.highlightedObject);
-        Assert.True(marker.GetComponent<SpriteRenderer>().enabled);
+        AssertSameObject(first.gameObject, marker.highlightedObject, "Before any switch the highlighted object");
+        Assert.True(marker.GetComponent<SpriteRenderer>().enabled,
+            "The highlight marker's sprite should be visible while a candidate is in range.");
         Assert.Equal(first.transform.position, marker.transform.position);
         // SwitchHighlight moves the highlight to the other candidate and then back, wrapping
         // around the two in range.
         Scene.Press("SwitchHighlight");
-        Assert.Equal(second.gameObject, marker.highlightedObject);
+        AssertSameObject(second.gameObject, marker.highlightedObject, "After one SwitchHighlight the highlighted object");
         Scene.Press("SwitchHighlight");
-        Assert.Equal(first.gameObject, marker.highlightedObject);
+        AssertSameObject(first.gameObject, marker.highlightedObject, "After two SwitchHighlights the highlighted object");
     }
 
     [Fact]
@@ -89,7 +108,8 @@
         // At 0.9 energy the press has no effect: the weapon keeps following the player.
         GameManager.Instance.currentTimestopEnergy = 0.9f;
         Scene.Press("FollowPlayerMode", 2);
-        Assert.Equal(player.gameObject, weapon.followingObject);
+        AssertSameObject(player.gameObject, weapon.followingObject,
+            "At 0.9 energy the object the weapon follows");
     }
 
     [Fact]
